A work order completion only gets its sound and speech when it is shown straight after the delay. If anything else is ahead of it, it comes out of the queue and appears in silence. The objective update that finishes the order can easily be ahead of it, so the most important notification is the easiest one to miss. A queued completion should be announced like a direct one. Queued objective updates should stay silent as they are now, and a completion left in the queue when a ship spawn begins should not start talking over the spawn.

SetNotificationData receives the data to show and a flag telling whether it was drained from the queue. All the audio sits behind a single test, that the notification is not a queued one, and only inside that block does the code look at whether the data is a work order completion. So the type of the notification has no say in whether it is heard; only its route to the screen does. The comment above the test states the result outright: queued notifications play no sound.

For objective updates that is a sensible rule, since several of them can pile up and replaying the same sound for each would be tiresome. For a completion it works against the player. A completion is probably raised close behind the last objective change, which means the objective update takes the direct route and the completion waits its turn. The minor event is then audible and the major one is not. Whether a completion is announced ends up depending on timing the player knows nothing about.

Take data of type WorkOrderComplete with isQueuedNotification true and no spawn in progress. Under the present test, the negated flag is false, the audio block is skipped, and the view is filled with SetData and handed to the base without a sound. Under the new rule the same input passes the queued check, passes the type check, and returns the negation of mSuppressNotification, which is true, so the audio block runs. An ObjectiveUpdate with isQueuedNotification true is skipped today and is still skipped, because the type check returns false for it.

The simplest fix would be to drop the queued test altogether, but that would make every queued objective update audible and bring back the repetition the test exists to prevent. Another option is to play the completion audio at the moment the event arrives. That would separate the sound from the text: the speech would announce a finished work order while an objective update is still on screen. Keeping the decision where the data is about to be shown keeps the two together, so I only change the condition and leave the audio block itself alone.

Making queued completions audible opens one case that silence used to hide. mSuppressNotification is set by spawn events, and its own summary says it leaves items already queued alone. A completion could therefore be queued before a spawn, drained while the spawn is running, and speak in the middle of it. Today it passes quietly. I keep it quiet by checking the flag for queued completions: WorkOrderComplete, queued, with mSuppressNotification true gives false both before and after. The notification is still handed to the view and the base as it is now; only its sound is held back.

I deliberately do not apply the suppression check to data shown directly after the delay. That route plays its sound today whatever the flag says, and changing it would be a different decision from the one asked for. The first branch of the new check returns true for anything not queued, so direct notifications behave as before for both types.

The rule now has three outcomes, which is more than I want packed into one boolean expression, so it goes into a small private method next to SetNotificationData. The signature of SetNotificationData stays the same, and I know of a test that adds this controller as a component, which needs nothing new. Three comments would become wrong and have to follow: the file header, which ties audio to the direct route only, the comment above the test, which says queued notifications play no sound, and the summary on mSuppressNotification, which has to mention its effect on a drained completion.

A test should pin down the combinations that matter: a queued completion is audible, a queued completion during a spawn is silent, a queued objective update is silent, and both types are audible when shown directly. One thing still has to be checked in the base class: that draining calls SetNotificationData once per item. The comment beside the base call says it shows data only if the view is hidden, so a repeated call for the same item would repeat the speech where until now it would have gone unnoticed.

@@ -3,9 +3,10 @@
  * Start registers with Services.Events once. A spawn that is not complete turns suppression on,
  * and each unsuppressed event becomes WorkOrderNotificationData passed to the base AddToQueue. The
  * data's CanMerge decides when a new item is absorbed by one already queued; because Merge does
- * nothing, the queued item stays as it was. When data is shown straight from the delay rather than
- * from the queue, SetNotificationData plays the matching audio, and speech for a completed work
- * order, before passing the data on.
+ * nothing, the queued item stays as it was. Before passing the data on, SetNotificationData plays
+ * the matching audio, and speech for a completed work order. Data shown straight from the delay is
+ * always audible. Of the data drained from the queue, only a completed work order is, and only
+ * while no spawn is suppressing notifications.
  */
 using System.Runtime.CompilerServices;
 using SELRENEX.Core.Utilities;
@@ -96,7 +97,8 @@
         
         /// <summary>
         /// Set by spawn events. It stops new entries from being added but leaves items already
-        /// queued alone.
+        /// queued alone, except that a completion drained from the queue while this is set plays
+        /// no sound.
         /// </summary>
         public bool mSuppressNotification = false;
         public bool bHasRegisteredEvents;
@@ -164,9 +166,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetNotificationData(WorkOrderNotificationData data, bool isQueuedNotification)
         {
-            // False when the base shows data right after the delay, and true when the data is
-            // drained from the queue, so queued notifications play no sound.
-            if (!isQueuedNotification)
+            // The flag is false when the base shows data right after the delay, and true when the
+            // data is drained from the queue. Not everything from the queue is audible.
+            if (ShouldPlayNotificationAudio(data, isQueuedNotification))
             {
                 if (data.NotificationType == WorkOrderNotification.WorkOrderNotificationType.WorkOrderComplete)
                 {
@@ -191,5 +193,28 @@
             // suppressed.
             base.SetNotificationData(data, isQueuedNotification);
         }
+
+        /// <summary>
+        /// A completed work order is announced even when it had to wait in the queue behind
+        /// another notification, while queued objective updates are shown silently.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldPlayNotificationAudio(WorkOrderNotificationData data, bool isQueuedNotification)
+        {
+            if (!isQueuedNotification)
+            {
+                return true;
+            }
+
+            // Several objective updates can be queued, and each would repeat the same sound.
+            if (data.NotificationType != WorkOrderNotification.WorkOrderNotificationType.WorkOrderComplete)
+            {
+                return false;
+            }
+
+            // A completion queued before a spawn can be drained during it, and must not talk
+            // over the spawn.
+            return !mSuppressNotification;
+        }
     }
 }
